The constructor that builds options from the dialog values copies the left and right keyframes unchanged. A left or right x beyond the item width, or a right point placed before the left one, gives a curve whose x runs backwards. Keyframe x values should always stay in order within the item width.

The argument-taking constructor of OptionValues builds Keyframes as (0, 0), then _left, then _right, then (_width, 0). The first and last points are pinned, but the two middle points are stored exactly as passed. The main form fills _left and _right from separate numeric boxes for left X and right X. Nothing in this constructor checks them against the width or against each other. The default constructor's comment describes a curve that starts at x 0 and ends at ItemWidth, and TrackItem probably reads the points in that order. Nothing enforces that order here, though.

Take width 15, left (20, 100) and right (10, 100). Today the result is (0,0), (20,100), (10,100), (15,0): x goes up past the end, back down, then up again. With a left of (-3, 50) the second point lies before the first. Under the new lines the first case becomes (0,0), (15,100), (15,100), (15,0), and the second gives a left point of (0, 50).

I fix this in the constructor rather than in the form. OptionValues is where the four-point shape is put together, so every caller gets a well-formed curve. I clamp only x and leave the weights alone. The weights are entered separately, and whether Y is relative to ItemWeight is a question for the curve's consumer, not something this class defines. A small private static helper clamps a point's x into a range. Left is clamped to 0.._width. Right is clamped to left.X.._width, so right can never fall before left. Points already in order, such as the defaults (5,100) and (10,100) at width 15, come out unchanged. The comment about the last point needs mending so it also says the middle points now lie at or before it.

In the helper the lower bound is applied last, so it wins when the bounds cross. A negative width therefore gives x 0 for both middle points. Tests should cover out-of-range left and right values, a swapped pair, and an in-range pair that must pass through untouched.

@@ -73,10 +73,14 @@
             ItemWeight = _weight;
             Keyframes = new List<Point>(4);
             Keyframes.Add(new Point(0, 0));
-            Keyframes.Add(_left);
-            Keyframes.Add(_right);
+            // The middle points keep their weights, but their x is kept within 0.._width and the
+            // right point never lies left of the left one, so x never runs backwards.
+            Point left = ClampX(_left, 0, _width);
+            Point right = ClampX(_right, left.X, _width);
+            Keyframes.Add(left);
+            Keyframes.Add(right);
             // The last point's x equals _width, so the curve always ends on the item's width at
-            // weight 0.
+            // weight 0, at or after both middle points.
             Keyframes.Add(new Point(_width, 0));
             HotKeys = _hotkeys;
             PlayHotKeys = _playhotkeys;
@@ -85,5 +89,19 @@
             AutoBackupDuration = _autoBackupDuration;
             AutoBackupCount = _autoBackupCount;
         }
+
+        /// <summary>
+        /// Returns the point with its X kept within [minX, maxX], leaving Y as given. If the bounds
+        /// cross, minX wins.
+        /// </summary>
+        private static Point ClampX(Point point, int minX, int maxX)
+        {
+            int x = point.X;
+            if (x > maxX)
+                x = maxX;
+            if (x < minX)
+                x = minX;
+            return new Point(x, point.Y);
+        }
     }
 }
